After a commit run the commit dialog gives no account of what happened. When the gateway refuses an entry, that entry quietly stays in the list, exactly as it was. The user cannot tell whether it was refused or simply never reached. The progress bar still ends at 100 either way.

The controller should record how many chosen changes were committed and how many were refused in the last run, and offer a short readable summary of that. It should also mark each refused change so the dialog can point it out and the user can retry it.

The controller's job is narrow. It builds a list of changed hash entries that have an IMDb match and lets the user tick the ones to send. It then pushes the ticked ones to the gateway on a worker. In `OnCommitCallback` each change goes to `gateway.Commit(credentials, change.Entry)`. When that returns true, the entry is saved to the `HashRepository` and removed from the shared `changes` collection. When it returns false, nothing happens to the change at all. `Progress` moves forward either way, since the comment says failures are included, and `OnChanged` is raised.

So a refusal is only visible as an absence. The item was not removed. The dialog only hears about collection changes and the generic `Changed` event, and it reads `Progress`, `CanCommit`, `CanCancel` and `IsWorking`. None of those tell it anything about refusals. Take a run of three chosen changes where the gateway refuses the second. Today the user sees the bar go 33, 66, 100, then sees one row left over. That row looks the same as before the run: still chosen, same title, same hash. It might have been refused. It might be a row the user never ticked. The dialog has no way to say which. If the gateway refuses everything, the bar still reaches 100 and all rows stay. That looks much like a run that did nothing.

What I want is two pieces of state. The first is a per-run tally held on the controller. The second is a per-item flag on `Change`. The tally answers "how did the last run go". The flag answers "which rows are the problem". Both belong in this controller, because only the commit callback knows the gateway's answer for each entry.

For the tally I add `Committed` and `Failed` as public `Int32` properties with private setters. This is the same shape as `Progress`, so the dialog can read them the same way it reads `Progress` when `Changed` fires. On top of them I add a `Summary` string. It gives null while nothing has been processed, "N committed" when nothing failed, and "N committed, M failed" otherwise. Returning null instead of some placeholder text lets the dialog decide what to show before the first run. For the three-change example the new lines end with `Committed` 2, `Failed` 1 and `Summary` "2 committed, 1 failed". If every change goes through, `Summary` is "3 committed".

For the per-item part I add a `Failed` Boolean to `Change`, next to `Chosen`. The callback sets it to true when the gateway returns false. The refused change stays in the list as it does today, and it stays chosen. Pressing commit again therefore retries it without any extra step from the user. I also add `HasFailures` on the controller. It reports whether any change still in the list carries the flag, so the dialog can decide whether to show a warning without walking the list itself. I update the `DebuggerDisplay` on `Change` to show the flag next to the title, which helps when inspecting the list while debugging.

One alternative the code suggests is to catch exceptions from `gateway.Commit` per item and count them as failures too. I am not doing that. Exceptions currently go to the exceptioner the dialog passes in, and the dialog shows them through its own handler. Swallowing them here would change what the user sees in a way this task does not ask for. So the tally covers gateway refusals only. If an exception ends the run part-way, the counters hold the items processed before it. The item that threw is counted in neither.

Another alternative is to add a method that re-chooses only the failed changes for a retry. The dialog copies `Chosen` from its checkboxes through the item-checked handler. It only rebuilds rows on collection changes. Flipping `Chosen` from the controller would therefore leave the checkboxes out of step with the model. Keeping refused changes chosen gives the same retry path with nothing to sync.

The counters reset at the start of each run inside the callback. They are written on the same thread that writes `Progress`, so reads from the dialog behave as they already do for `Progress`. At the same point I clear the `Failed` flag on every change handed to the run. A change that failed before and now succeeds is removed anyway. One that fails again is flagged again. A previously failed change that the user unticks is not part of the run. It keeps its old flag, which is true: it failed the last time it was tried. `HasFailures` will then still be true. That is right, because the row is still there and still unsent.

I leave `Progress` as it is, including the fact that it is not reset before a new run begins. The progress comment stays true, since the percentage still counts refused items as processed. I also leave alone how `Commit` prompts for and caches credentials, and the `Refresh` query. New `Change` objects start with `Failed` false by default, so `Refresh` needs nothing. Callers keep compiling. The dialog constructs the controller the same way, subscribes to the same events, and reads the same members. The test that builds a controller, fakes credentials through the private `credentials` field, calls `Commit(null)` and waits on `IsWorking` touches none of the new members. The single `Change` it expects still has the same `Title`.

Comments need mending. The header describes what the callback does per change, so it has to mention that refused changes are flagged and counted and that a summary is available. The summary comment on `OnCommitCallback` talks about iteration over the array copy. I extend it to say the tallies and flags belong to that run. The new members get short XML doc comments in the style already used on the callback.

A test should pin down a mixed run. Given three chosen changes where the gateway accepts the first and third, `Committed` is 2 and `Failed` is 1 afterwards. The remaining change has `Failed` true and `Chosen` true, `HasFailures` is true, and `Summary` reads "2 committed, 1 failed". A second run where the gateway accepts the leftover change should leave `Committed` 1, `Failed` 0, an empty list, `HasFailures` false and `Summary` "1 committed". A fresh controller before any run should report zero for both counts and null for `Summary`.

@@ -3,7 +3,9 @@
  * commit, and commits the chosen ones through an AsyncWorker. The constructor fills the list by
  * calling Refresh. Commit gets credentials once and hands the worker an array of the chosen
  * changes. For each change, the callback commits it through the gateway; a successful commit is
- * saved to the local repository and removed from the list. After each item, the callback updates
+ * saved to the local repository and removed from the list, while a refused one stays in the list,
+ * still chosen, and is flagged as failed. The run tallies committed and failed changes, which the
+ * form can read back as counts or as a short summary. After each item, the callback updates
  * Progress and raises Changed.
  */
 using System;
@@ -31,6 +33,43 @@
         }
 
         public Int32 Progress { get; private set; }
+
+        /// <summary>
+        /// Number of changes committed during the last commit run.
+        /// </summary>
+        public Int32 Committed { get; private set; }
+
+        /// <summary>
+        /// Number of changes the gateway refused during the last commit run; they stay in the
+        /// list, still chosen, and are flagged as failed.
+        /// </summary>
+        public Int32 Failed { get; private set; }
+
+        /// <summary>
+        /// Short description of the outcome of the last commit run, or null while no change has
+        /// been processed.
+        /// </summary>
+        public String Summary
+        {
+            get
+            {
+                if (Committed + Failed == 0)
+                    return null;
+
+                if (Failed == 0)
+                    return String.Format("{0} committed", Committed);
+
+                return String.Format("{0} committed, {1} failed", Committed, Failed);
+            }
+        }
+
+        /// <summary>
+        /// True when a change still in the list was refused the last time it was committed.
+        /// </summary>
+        public Boolean HasFailures
+        {
+            get { return changes.Any(x => x.Failed); }
+        }
 
         public event EventHandler Changed;
 
@@ -86,7 +125,8 @@
 
         /// <summary>
         /// The parameter shadows the field; the loop walks this array copy, so removing items from
-        /// the shared collection does not disturb iteration.
+        /// the shared collection does not disturb iteration. The committed and failed tallies, and
+        /// the failed flags of the changes in this array, describe this run only.
         /// </summary>
         private void OnCommitCallback(Change[] changes)
         {
@@ -94,12 +134,24 @@
             var gateway = new HashGateway();
             var counter = 0;
 
+            Committed = 0;
+            Failed = 0;
+
+            foreach (var change in changes)
+                change.Failed = false;
+
             foreach (var change in changes)
             {                
                 if (gateway.Commit(credentials, change.Entry) == true)
                 {
                     repository.SaveOrUpdate(new[] { change.Entry });
                     this.changes.Remove(change);
+                    Committed++;
+                }
+                else
+                {
+                    change.Failed = true;
+                    Failed++;
                 }
 
                 // Integer percentage of processed items, failures included: with 3 changes it goes
@@ -129,13 +181,18 @@
             changes.AddRange(query);
         }
 
-        [DebuggerDisplay("{Title}")]
+        [DebuggerDisplay("{Title} (failed: {Failed})")]
         public class Change
         {
             public String Title { get; set; }
             public String Hash { get; set; }
             public Boolean Chosen { get; set; }
 
+            /// <summary>
+            /// Set when the gateway refused this change during the last commit run it took part in.
+            /// </summary>
+            public Boolean Failed { get; set; }
+
             public HashEntry Entry { get; set; }
         }
     }
